The distributor list always shows every distributor that has been loaded. Someone looking for one distributor, or for those in one city, has to scroll through all of them.

The view model should offer a search text that a view can bind to. While it is set, the list should hold only distributors whose short name, name or city contain every word typed, ignoring case. Clearing the text should bring all of them back in their loaded order. Distributors that arrive during a search must respect it. With no search text, the list should behave as it does today.

Today DistributorItems is both the only record of what has been loaded and the thing a view displays. The loading loop builds a DistributorListItemViewModel for each Distributor and puts it straight into that collection. There is no second place that remembers an item, so taking one out to narrow the list would lose it until the service is asked again. That is the real obstacle to a search, more than the matching itself.

So I separate the two roles. A private list, loadedItems, keeps every item in load order, and DistributorItems becomes the part of it that matches the current search. Querying the service again for each search would avoid the second list, but it would cost a request per keystroke, and the items already hold the text I need to compare.

The search text is a plain string property, SearchText. Its getter returns what was typed, including a trailing space, so a two-way binding does not fight the user in the middle of a phrase. The setter turns null into an empty string and splits the text on white space into searchWords, dropping empty entries. Every word has to occur in at least one of ShortName, Name and City, and different words may be found in different fields. I leave out the phone and fax numbers, because short digit sequences would produce matches that nobody can explain from looking at the list.

Take three loaded distributors: Nord, "Nordwind Handel", Kiel; Sued, "Alpen Vertrieb", Bern; and Ost, "Handel Ost", Bern. Under the present code the collection holds all three and offers no way to change that. With SearchText set to "handel bern", the words are "handel" and "bern". The first distributor fails on "bern", the second on "handel", and the third passes both, so only Ost remains. Setting the text to an empty string, or to only spaces, gives no words at all; All over an empty array is true, so all three are shown again as Nord, Sued, Ost.

For applying a new search I considered clearing DistributorItems and adding the matches back. That is shorter, but it empties a bound list on every keystroke, which probably makes it flicker and lose its scroll position. Instead I walk loadedItems with an index into the shown collection. Since the shown items are always an ordered subset of the loaded ones, an item that is currently shown must be the one at that index. A match that is missing gets inserted there, and a shown item that no longer matches is removed. In the example, searching raises two removals and clearing raises two insertions, while Ost stays untouched throughout.

Loading has to take part as well, because a user can start typing before the service answers. Each new item goes into loadedItems first and into DistributorItems only when it matches. With no search text every item matches, so they still arrive one at a time and in the same order, with one notification each. The page that creates this view model and calls GetDistributorsAsync needs no change, and a freshly built view model still has an empty DistributorItems. Loading again keeps adding to what is there, as the loop does now; whether a reload should replace the items is a separate question.

Text fields may be null for some distributors, so the comparison treats null as not containing the word rather than throwing. I use OrdinalIgnoreCase, which makes the result independent of the device's language. The price is that "zurich" does not find "Zürich", although "zürich" does. That seems an acceptable first version.

Two limits remain. DistributorItems has a public setter, so code elsewhere could swap the collection or add its own items, and the index walk assumes that only this class fills it; that still has to be checked. Also, SearchText raises no change notification of its own. This is fine when the view writes it, but a bound entry would not follow a value set from code.

Tests should pin down that the words match across different fields and regardless of case, that a null field does not throw, and that null or blank text shows everything in load order. They should also cover distributors arriving while a search is active, including that hidden ones appear once it is cleared. Those cases need a stand-in for the service, which the directly constructed distributorRestService field does not allow yet, so they probably have to wait for that or run against a test endpoint.

@@ -2,8 +2,11 @@
  * Fetches distributors from a REST service and exposes them as list-item view models in an
  * observable collection that a view can bind to. The constructor creates the collection.
  * GetDistributorsAsync then awaits the service and copies each Distributor field by field into a
- * new item, which it appends.
+ * new item, which it appends if it matches SearchText. Setting SearchText filters the items that
+ * are already loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using QualaFen.Portable.Infrastructure.Services.Entities.Distributor;
@@ -19,15 +22,38 @@
 
         readonly DistributorRestService distributorRestService = new DistributorRestService();
 
+        // Every loaded item in load order, including those hidden by the search.
+        readonly List<DistributorListItemViewModel> loadedItems = new List<DistributorListItemViewModel>();
+
+        string searchText = string.Empty;
+        string[] searchWords = new string[0];
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The collection is created once in the constructor and filled by GetDistributorsAsync, so
-        /// a view can bind to it before any data arrives.
+        /// a view can bind to it before any data arrives. It holds only the items that match
+        /// SearchText.
         /// </summary>
         public ObservableCollection<DistributorListItemViewModel> DistributorItems { get; set; }
+
+        /// <summary>
+        /// An item matches if each word of this text occurs in its short name, name or city,
+        /// ignoring case. Null or blank text matches every item.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                // An empty separator array splits on white space.
+                searchWords = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                UpdateDistributorItems();
+            }
+        }
 
         #endregion
 
@@ -51,9 +77,7 @@
             {
                 distributors.Items.ForEach(distributor =>
                 {
-                    // Items are added one at a time, so the collection raises a change
-                    // notification for each distributor.
-                    DistributorItems.Add(new DistributorListItemViewModel {
+                    var item = new DistributorListItemViewModel {
                         Id = distributor.Id,
                         ShortName = distributor.ShortName,
                         Name = distributor.Name,
@@ -65,9 +89,53 @@
                         FaxNr = distributor.FaxNr,
                         Website = distributor.Website,
                         Email = distributor.Email
-                    });
+                    };
+
+                    loadedItems.Add(item);
+
+                    // Items are added one at a time, so the collection raises a change
+                    // notification for each distributor it shows.
+                    if (MatchesSearch(item))
+                    {
+                        DistributorItems.Add(item);
+                    }
                 });
             }
+        }
+
+        // The shown items are an ordered subset of the loaded ones, so an item that is already
+        // shown is always found at the current index. Items that stay visible are not touched.
+        void UpdateDistributorItems()
+        {
+            int index = 0;
+            foreach (var item in loadedItems)
+            {
+                bool isShown = index < DistributorItems.Count && ReferenceEquals(DistributorItems[index], item);
+                if (MatchesSearch(item))
+                {
+                    if (!isShown)
+                    {
+                        DistributorItems.Insert(index, item);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    DistributorItems.RemoveAt(index);
+                }
+            }
+        }
+
+        bool MatchesSearch(DistributorListItemViewModel item)
+        {
+            return searchWords.All(word => ContainsWord(item.ShortName, word)
+                || ContainsWord(item.Name, word)
+                || ContainsWord(item.City, word));
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
